Generator rows always write an element's probability with two decimals, so a rare element's share such as 0.004 shows as 0.00 and is lost. Let designers choose, per row prefab, how many decimals are kept; prefabs that choose nothing must keep today's two.

The Probability setter formats whatever it receives with the fixed pattern "0.00" and puts the text into the input. The text is also where the value lives: the comment there says 0.3333 becomes "0.33" and reads back as 0.33. So the pattern decides not just how a row looks but how much of the number survives. Two decimals suit a handful of common elements, but they are too coarse for rare ones, and nothing on the component lets a designer ask for more.

The loss matters because SingleGeneratorView divides each row's Probability by the sum, and also assigns 1f divided by the number of rows. Those results are rarely round. Simply raising the fixed precision would change the text in every existing row, and the wider text may not fit every layout. A public int beside the other inspector fields, starting at 2, leaves the choice to each prefab. I build the pattern from zeros rather than switch to a standard numeric format, so at the default it is exactly the "0.00" used now and the output cannot drift.

With the present line, 0.004 is written as "0.00", which reads back as 0, and a third is written as "0.33". With the setting at 2 both stay the same. At 3, 0.004 is written as "0.004" and survives; at 4, a third becomes "0.3333". Three equal rows then add up to 0.9999 instead of 0.99, so rounding shrinks but does not vanish.

The inspector accepts any int, so I clamp the setting to between 0 and 6. A negative count would make the string constructor throw, and a float carries only about seven significant digits, so longer fractions would be noise. At 0 the pattern is plain "0", which gives whole numbers. The early return for a missing input or NaN stays in front of all this. A test should pin "0.33" at the default, "0.004" at 3, and the clamping at -1 and 10. It still has to be checked that the input's own character limit on a prefab leaves room for longer text.

@@ -18,6 +18,11 @@
         public UIInput probabilityInput;
         public UIInput maxOnGridInput;
         public UIButton deleteButton;
+        // How many decimals a probability keeps when it is written to its field. Values outside
+        // 0 to MaxProbabilityDecimals are clamped.
+        public int probabilityDecimals = 2;
+        // A float has about seven significant digits, so further decimals would only show noise.
+        const int MaxProbabilityDecimals = 6;
         [NonSerialized]
         public string elementName;
         public float Probability {
@@ -34,9 +39,15 @@
             set {
                 if (probabilityInput == null || float.IsNaN(value))
                     return;
-                // The value is stored with two decimals, so 0.3333 becomes "0.33" and reads back
-                // as 0.33.
-                probabilityInput.value = value.ToString("0.00");
+                // The value is stored with probabilityDecimals decimals, so at 2 decimals 0.3333
+                // becomes "0.33" and reads back as 0.33.
+                int decimals = Mathf.Clamp(probabilityDecimals, 0, MaxProbabilityDecimals);
+                string format = "0";
+                if (decimals > 0) {
+                    // Zeros keep trailing digits, so all rows show the same number of decimals.
+                    format += "." + new string('0', decimals);
+                }
+                probabilityInput.value = value.ToString(format);
             }
         }
         public int MaxOnGrid {
